The wallet rules test says money is scored only in aligned groups of three and only when the wallet actually holds it, but no check would fail if a run of three that straddles two groups were scored. The same goes for money that a full wallet refused. Those cases should be pinned so that such a regression in the wallet cannot pass.

The wallet fact checks `BonusCheck` on a few wallets. Its leftover case, B,B,C,B,G,G,B,B, scores only the base 1. That case never holds three equal kinds next to each other, so it proves nothing about alignment. A scorer that slid a window along the wallet, instead of reading it in fixed groups of three, would still return 1 there. The capacity case has a similar gap. A `Wallet(2)` given B, C and G keeps B,C in `ThisWallet`, but nothing checks that the refused gold stays out of `CountMoney`. Nothing checks either that a refused coin cannot complete a triple. So the test name promises more than the checks enforce.

I add cases that only an aligned, in-order reading passes. C,B,B,B,C,C splits into C,B,B and B,C,C. Three bills sit in a row, but no group matches, so the score should be 1, where a sliding read would give 2. G,G,B,B,B splits into G,G,B and the leftover B,B, so the trailing bills are split between a group and the leftover. The expected score is again 1, where a sliding read would give 2. Both wallets stay under the capacity of nine that `WalletOf` uses, so nothing is dropped on the way in.

For capacity, I first check that the existing two-slot wallet counts 6 + 12 = 18, not 38. Then I build a `Wallet(5)` and give it B,B,B,C,C and one more C. If that last coin were kept, the groups would be B,B,B and C,C,C, scoring 1 + 1 + 2 = 4. Since it is refused, `ThisWallet` must read B,B,B,C,C and `BonusCheck` must give 1 + 1 = 2, with the leftover C,C scoring nothing.

No existing assertion is loosened, and the comments stay in the file's style of spelling out the groups and the sums. I keep to `AddtoWallet`, `BonusCheck`, `CountMoney` and `ThisWallet`, which the fact already uses in the same way.

@@ -43,6 +43,11 @@
             // The groups B,B,C and B,G,G match nothing and B,B is a leftover, so only the base 1
             // remains.
             Assert.Equal(1, WalletOf(B, B, C, B, G, G, B, B).BonusCheck());
+            // A run of three that straddles two groups does not count: C,B,B and B,C,C hold three
+            // bills in a row but match nothing, and in G,G,B,B,B the bills are split between the
+            // group G,G,B and the leftover B,B.
+            Assert.Equal(1, WalletOf(C, B, B, B, C, C).BonusCheck());
+            Assert.Equal(1, WalletOf(G, G, B, B, B).BonusCheck());
 
             Wallet passive = WalletOf(C, C, C);
             passive.AddedBonus = 2;
@@ -59,6 +64,16 @@
             full.AddtoWallet(G);
             // A wallet with two slots ignores the third add and keeps the first two.
             Assert.Equal(new[] { B, C }, full.ThisWallet);
+            // The refused gold adds nothing to the money count: 6 + 12 = 18.
+            Assert.Equal(6 + 12, full.CountMoney());
+
+            Wallet nearlyFull = new Wallet(5);
+            foreach (MoneyType m in new[] { B, B, B, C, C, C })
+                nearlyFull.AddtoWallet(m);
+            // The sixth add is refused, so the third coin never completes C,C,C: the groups are
+            // B,B,B and the leftover C,C, worth 1 above the base 1, so 2.
+            Assert.Equal(new[] { B, B, B, C, C }, nearlyFull.ThisWallet);
+            Assert.Equal(1 + 1, nearlyFull.BonusCheck());
         }
 
         [Fact]
